When a server reply carries several resources, listeners are told of each amount as it is set, so code reacting to new XP can still read the old player level from the same reply. Make a reply land as a whole: every amount it carries is in place before any listener hears of a change, and an amount a listener sets in response is no longer overwritten by that reply. Interested code should also be able to hear once per reply which resource types changed. Amounts set one at a time keep notifying immediately, and unchanged amounts stay silent.

UpdateResourcesFromDict walks the keys of the reply and calls SetAmount on each resource in turn. SetAmount stores the number and, if it differs from the old one, raises onResourceUpdated right there. Storing and telling are therefore one step, and the listeners of the first resource run while the rest of the reply has not been applied yet.

An example shows the effect. Say the player holds XP 90 and PlayerLevel 1, and a reply carries XP 10 and PlayerLevel 2, enumerated in that order. Today XP becomes 10 and its listeners are called with 10; if one of them reads PlayerLevel, it gets 1. That pair, level 1 with 10 XP, is a state the server never sent. Only afterwards does PlayerLevel become 2. If the keys come the other way round, the mistake is the mirror image: level 2 with 90 XP.

A listener that only prints the number it is handed never notices. The resources display does just that, writing the amount into its label. Anything that combines two resources does depend on the order of keys in a dictionary, which is nothing a listener should have to know about. A check of whether the player can afford something, made from inside a notice, has the same exposure.

The cure is to split the two halves. I give CResource a StoreAmount that only stores and an AnnounceAmount that only tells, and SetAmount becomes one followed by the other. The reply handling stores everything first and announces second. In the example both amounts are in place before anything is raised, so the XP listener still receives 10 but now reads PlayerLevel as 2, and the PlayerLevel listener then receives 2.

Announcing needs to know whether there is anything to say, and by then the old amount is gone. I keep announcedAmount, the number listeners were last told, next to the amount itself. Both start at zero, and after every plain SetAmount they are equal, so comparing them gives the same answer as today's comparison of new against old. CPlayer sets PlayerLevel to 1 and XP to 0 on fresh resources: the first still counts as a change and the second still does not.

I could simply collect the changed resources and raise each event unconditionally at the end, but that goes wrong when listeners set amounts themselves. Suppose the XP listener sets PlayerLevel to 3 while the 2 from the reply is still waiting to be announced. SetAmount tells the PlayerLevel listeners 3 at once, and when the loop reaches PlayerLevel, the held and announced amounts agree, so nobody is told a second time. Without the remembered number they would hear 3 twice.

That case also carries a visible difference. Today the loop would go on to overwrite the listener's 3 with the reply's 2, because the reply has not reached PlayerLevel yet. Afterwards the 3 stands, since it really was set later. I think that is the right outcome, as a reaction to a reply should not be undone by the same reply, and it no longer hinges on key order.

Another route would be a public begin and end pair on the manager that holds notices back for any caller. It is more general, but every caller would have to remember to close it, and SetAmount on a resource would need to know about its manager. The reply is the one place here where several amounts arrive together, so I keep the two halves internal and the ordering inside UpdateResourcesFromDict.

With the reply treated as a unit, it makes sense to offer a notice for the unit as well. Code that cares about several types must at present subscribe to each resource and do its work once per event. It also cannot subscribe to a type that has not been added, because GetResource returns null for it; the display already copes with such a null by showing zero. So the manager gets onResourcesUpdated, raised once after the individual notices with the list of types whose amounts the reply changed. A type first seen with a non-zero amount is in that list; one first seen at zero is not, in keeping with the rule that only changes are announced. A reply that changes nothing raises nothing, and SetAmount on its own does not raise it, which its comment states.

Failure in the middle deserves care. If TFUtils.LoadInt throws on some entry, which it probably can for a malformed value, the resources before it have today been both set and announced. Storing first would leave those changed but unannounced, so the announcing goes in a finally block: the earlier ones are told and the exception still travels to the caller. If instead a listener throws, the remaining amounts are at least stored, and because their announced number is still the old one, the next set or reply that touches them tells their listeners.

The surroundings hold still. A null dictionary returns before any of this, unseen types are added as before, and the log line comes after the listeners have run, as it does now. The event signature and SetAmount keep their shape, so the display's subscription and the player's setup calls need no attention. The comments on the event, the manager and the update method do need to state the new order.

A test should subscribe to XP and PlayerLevel, apply the reply above, and assert that each listener reads both new amounts whichever key comes first. It should then check that the reply-wide notice fires once with both types, that applying the same reply again raises nothing, and that a level set from within the XP listener survives and is announced only once. A lone SetAmount should still notify before it returns.

@@ -15,11 +15,15 @@
 	public string ResourceType { get; private set; }
 
 	/// <summary>
-	/// The amount changed (given the new amount).
+	/// The amount changed (given the new amount). When a server reply carries several resources,
+	/// this is raised only once all of them hold their new amounts.
 	/// </summary>
 	public event System.Action<int> onResourceUpdated;
 
 	private int amount;
+
+	// The amount the listeners were last told; behind the amount held until AnnounceAmount.
+	private int announcedAmount;
 
 	public int GetAmount()
 	{
@@ -36,9 +40,31 @@
 
 	public void SetAmount(int newAmount)
 	{
-		bool changed = newAmount != amount;
+		StoreAmount(newAmount);
+		AnnounceAmount();
+	}
+
+	/// <summary>
+	/// Sets the amount without telling the listeners; AnnounceAmount has to follow. True when
+	/// there is a change to announce.
+	/// </summary>
+	internal bool StoreAmount(int newAmount)
+	{
 		amount = newAmount;
-		if (changed && onResourceUpdated != null)
+		return amount != announcedAmount;
+	}
+
+	/// <summary>
+	/// Tells the listeners the amount held, unless it is what they were last told.
+	/// </summary>
+	internal void AnnounceAmount()
+	{
+		if (amount == announcedAmount)
+		{
+			return;
+		}
+		announcedAmount = amount;
+		if (onResourceUpdated != null)
 		{
 			onResourceUpdated(amount);
 		}
@@ -47,7 +73,7 @@
 
 /// <summary>
 /// The player's resources by type. A type must be added before GetResource finds it; the server's
-/// replies set the amounts they carry.
+/// replies set the amounts they carry, all of them before any listener is told.
 /// </summary>
 public class CResourceManager
 {
@@ -56,6 +82,12 @@
 	public CResourceManager()
 	{
 	}
+
+	/// <summary>
+	/// A server reply changed amounts held (given the types whose amounts changed). Raised once per
+	/// reply, after the onResourceUpdated of those resources; SetAmount alone does not raise it.
+	/// </summary>
+	public event System.Action<List<string>> onResourcesUpdated;
 
 	public void AddResourceType(string resourceType)
 	{
@@ -93,7 +125,8 @@
 
 	/// <summary>
 	/// Sets each resource named in the server's "updated_resources" dictionary (type to the new
-	/// amount held), adding types not seen before. A null dictionary changes nothing.
+	/// amount held), adding types not seen before. A null dictionary changes nothing. The listeners
+	/// are told after the last amount is set, so each of them sees the whole reply.
 	/// </summary>
 	public void UpdateResourcesFromDict(Dictionary<string, object> resourcesDict)
 	{
@@ -101,11 +134,41 @@
 		{
 			return;
 		}
-		foreach (string resourceType in resourcesDict.Keys)
+		List<CResource> changed = new List<CResource>();
+		try
 		{
-			AddResourceType(resourceType);
-			GetResource(resourceType).SetAmount(TFUtils.LoadInt(resourcesDict, resourceType));
+			foreach (string resourceType in resourcesDict.Keys)
+			{
+				AddResourceType(resourceType);
+				CResource resource = GetResource(resourceType);
+				if (resource.StoreAmount(TFUtils.LoadInt(resourcesDict, resourceType)))
+				{
+					changed.Add(resource);
+				}
+			}
+		}
+		finally
+		{
+			// An amount that fails to load must not leave the ones before it unannounced.
+			AnnounceReply(changed);
 		}
 		Debug.Log("CResourceManager: resources updated: " + TFUtils.DebugDictToString(resourcesDict));
 	}
+
+	/// <summary>
+	/// Tells the listeners of each changed resource, then those of the reply as a whole.
+	/// </summary>
+	private void AnnounceReply(List<CResource> changed)
+	{
+		List<string> changedTypes = new List<string>();
+		foreach (CResource resource in changed)
+		{
+			changedTypes.Add(resource.ResourceType);
+			resource.AnnounceAmount();
+		}
+		if (changedTypes.Count > 0 && onResourcesUpdated != null)
+		{
+			onResourcesUpdated(changedTypes);
+		}
+	}
 }
